A store offer's glow artwork is loaded and assigned to its widget, but the widget is left fully transparent, so this component never brings the glow into view. Once its texture is ready, the glow should fade in quickly and then swell and dim gently, drawing the eye to the offer. Designers need to set the fade time, the swing length and the brightness range in the inspector, or choose a steady glow instead. A reused or torn-down element must not keep animating the previous offer's glow, and the countdown on randomized offers should work as it does today.

Setup sets the alpha of storeTextureGlow to 0.0f, which is right while there is nothing to draw. When the glow texture arrives, the handler clones the handle, assigns the asset to mainTexture and goes straight on to the aspect ratio. Nothing on that path raises the alpha again. The artwork is therefore fetched, held and sized for a widget that this component leaves invisible.

The smallest answer is to bring the alpha up once and leave it there. That makes the layer visible, but a glow that just sits at full strength is only more background. The purpose of a separate glow layer is to attract attention, so I want it to fade in and then breathe. I also want a steady glow to remain possible, because some artwork may look better still, and that choice belongs to whoever lays out the prefab.

A looping alpha tween on the widget is the obvious alternative. I decide against it because the motion has two stages, a short rise from zero and then a swing between two non-zero levels, and one ping-pong tween between fixed ends does not express both. It would also be a live object that has to be found and stopped when the element is reused, or it would go on writing alpha after Setup has cleared it. Computing the alpha from the time since the texture arrived needs one remembered moment and nothing to hunt down.

So the component remembers when the glow became ready, with a negative value meaning that no glow is showing. The texture handler records the moment right after assigning the asset. Each frame, if a moment is recorded and the widget exists, the alpha is worked out from the elapsed time. I take the moment from Time.realtimeSinceStartup, so the animation keeps moving even if the game scales or stops its own clock while a menu is open.

With the defaults I choose, the fade takes 0.1 seconds, a full swing takes 2 seconds, and the alpha moves between 1.0 and 0.4. Take a glow whose texture arrived 0.05 seconds ago: under the present lines its alpha is still 0, and under the new ones it is 0.5, halfway through the fade. At 1.1 seconds the present value is again 0, while the new one is 0.4, the dimmest point of the first swing. At 2.1 seconds it is back at 1.0. The cosine starts its swing at the bright end, so there is no jump where the fade hands over to the pulse.

The tunable values need sane behaviour at their edges. A fade time of zero skips the fade branch altogether, because elapsed time is never below zero, so the division by the fade time is not reached and the glow appears at its maximum at once. A swing length of zero or less would make the phase meaningless, so that case gives a steady glow, the same as switching the pulse off. Setting the minimum equal to the maximum also gives a constant level without any special handling.

Reuse matters as much as the first display. FindElementHub keeps a FindStoreElementHub in a field and calls Setup on it with the store data, so a second Setup on the same component is quite possible. Setup therefore clears the recorded moment right after it zeroes the glow's alpha. If the next offer brings no glow, the widget stays transparent instead of pulsing with the old picture. Teardown clears the moment too, before the glow handle is released, so the animation no longer runs for an asset that this component has let go.

The order inside Setup is also deliberate. The moment is cleared alongside the initial alpha values, and the texture handler is what sets it, so even a load that completes immediately should not have its start time wiped, provided loading is requested later in Setup.

Update's existing condition requires a randomized offer, so the glow step cannot sit inside it; an ordinary offer would never animate. I call it before that condition and leave the condition itself alone, so the countdown logic is not affected. Setup keeps its signature, and the new inspector values have initial values, so existing prefabs should pick up the defaults. One thing still has to be checked: whether any prefab already has its own animation on the glow's alpha, since two writers would then compete.

A test should pin down the alpha at the start, in mid-fade, at the end of the fade, and at the half and full swing, using the values above. It should also cover a steady glow, a zero fade time and a zero swing length. Beyond the arithmetic, it should check that a second Setup without a glow leaves the alpha at 0 on later frames, and that Teardown stops further changes.

@@ -8,6 +8,16 @@
 	public UITexture storeTextureGlow;
 	public UIWidgetContainer itemRewardContainer;
 
+	// Glow animation: fades in once its texture is ready, then swings between the two alphas
+	public bool glowPulses = true;
+	public float glowFadeInTime = 0.1f; // seconds
+	public float glowPulsePeriod = 2.0f; // seconds for one full swing from bright to dim and back
+	[Range(0.0f, 1.0f)]
+	public float glowAlphaMin = 0.4f;
+	[Range(0.0f, 1.0f)]
+	public float glowAlphaMax = 1.0f;
+
+	private float _glowShownAt = -1.0f; // real time at which the glow texture was ready, negative when there is none
 	private AssetHandle<Texture2D> _storeTextureForeHandle;
 	private AssetHandle<Texture2D> _storeTextureBackHandle;
 	private AssetHandle<Texture2D> _storeTextureGlowHandle;
@@ -60,6 +70,7 @@
 		{
 			storeTextureGlow.alpha = 0.0f;
 		}
+		_glowShownAt = -1.0f; // a reused element must not keep animating the previous glow
 
 
 		// Calculate Time Remaining
@@ -119,6 +130,7 @@
 			_storeTextureBackHandle.Release();
 			_storeTextureBackHandle = null;
 		}
+		_glowShownAt = -1.0f;
 		if (_storeTextureGlowHandle != null)
 		{
 			_storeTextureGlowHandle.Release();
@@ -202,6 +214,7 @@
 			if (_storeTextureGlowHandle != null && _storeTextureGlowHandle.asset != null)
 			{
 				storeTextureGlow.mainTexture = _storeTextureGlowHandle.asset;
+				_glowShownAt = Time.realtimeSinceStartup; // UpdateGlow takes the alpha from here
 				if (storeTextureGlow.mainTexture != null && storeTextureGlow.mainTexture.height != 0)
 				{
 					storeTextureGlow.aspectRatio = (float)storeTextureGlow.mainTexture.width / (float)storeTextureGlow.mainTexture.height;
@@ -211,6 +224,40 @@
 			handle.Release();
 		}
 		return;
+	}
+
+
+
+	// Applies the glow animation for this frame, if there is a glow to show
+	private void UpdateGlow()
+	{
+		if (_glowShownAt >= 0.0f && storeTextureGlow != null)
+		{
+			storeTextureGlow.alpha = GetGlowAlpha(Time.realtimeSinceStartup - _glowShownAt);
+		}
+		return;
+	}
+
+
+
+	/// <summary>
+	/// Alpha of the glow a number of seconds after its texture was ready. The pulse starts at the
+	/// bright end, so it carries on smoothly from the fade in.
+	/// </summary>
+	private float GetGlowAlpha(float elapsed)
+	{
+		if (elapsed < glowFadeInTime)
+		{
+			return glowAlphaMax * elapsed / glowFadeInTime;
+		}
+		if (!glowPulses || glowPulsePeriod <= 0.0f)
+		{
+			// Steady glow
+			return glowAlphaMax;
+		}
+		float phase = (elapsed - glowFadeInTime) / glowPulsePeriod;
+		float dimming = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+		return Mathf.Lerp(glowAlphaMax, glowAlphaMin, dimming);
 	}
 
 
@@ -221,6 +268,9 @@
 	/// </summary>
 	private void Update()
 	{		
+		// The glow belongs to ordinary offers, the countdown below to randomized ones
+		UpdateGlow();
+
 		RalveRen app = RalveRen.Instance;
 		if (app != null
 		    && _storeData != null
